When the picker's popup is open, its list can go stale. If ItemsSource is replaced, nothing changes until the user types, and if the popup opened before any items arrived, typing does nothing either. With search text entered, items added to or removed from the source collection do not show up. An open popup should always show the current items with the current search applied. Search should also work for any list, including untyped ones and ones whose items differ in type, and an item without the searched property should simply not match.

The popup is built from whatever ItemsSource holds at the moment of the tap. The property's change handler has an empty body, and its own comment admits that replacing the list while the popup is open shows up only once the search text changes. A user who opens the picker while data is still loading therefore looks at an old or empty list with no hint that the real one has arrived.

This is not a remote case. The voucher detail page binds ItemsSourceProperty to a SalePerson path on its view model, so the list can be assigned at any time after the page appears. If that view model loads its data asynchronously, which is probable, a quick tap beats the load. The same holds for any page that binds the property instead of filling it up front.

The comment is even a little optimistic. The element type is worked out once, when the popup is built, and the search handler returns at once when that type is null. Take a popup opened while ItemsSource is null, followed by a list whose display values are "Cabin" and "Depot". Under the present lines the list stays empty, and typing "ab" leaves it empty, because itemType was fixed as null. The user has to close the popup and open it again.

There is a second kind of staleness. With search text entered, the list view is given the result of ToList, which is a snapshot. Say the source is an ObservableCollection holding "Cabin" and "Depot" and the search is "ab": the list shows "Cabin". If "Cable" is then added to the source, the snapshot knows nothing of it, and the popup still shows one row. Removing "Cabin" likewise leaves a row that can be picked although it no longer exists in the source.

So I want one operation that computes the rows from the current ItemsSource and the current search text, and I want it to run on all three triggers: the text changes, the property is replaced, or the collection reports a change. The keystroke handler then stops being a special path with its own captured state. This is simpler than teaching the change handler to patch the list view separately, because the filter would then live in two places and could drift apart.

For that, the picker has to know the open popup's list view and search bar, which today are only locals captured by lambdas. I keep them in two fields, openListView and openSearchBar, that are set just before the page is pushed and cleared when it disappears. A null openListView means there is nothing to refresh, so a replacement of ItemsSource with the popup closed costs one comparison and does nothing more.

Listening to the collection needs care about lifetime. If the picker subscribed to CollectionChanged as soon as ItemsSource is set, a long-lived collection would hold on to every picker that was ever bound to it. I subscribe only while the popup is open, and one method drops the old subscription before it takes the new one. Replacing the source therefore moves the listener, and passing null releases it. A plain List<T> raises no events, so changes made to it in place still wait for the next keystroke, and the property's comment should say so.

A collection may be filled from a background thread, and assigning ListView.ItemsSource from there is not safe. The collection handler therefore hands the refresh to Device.BeginInvokeOnMainThread. By the time it runs the popup may be gone, which the null check in the refresh covers. With blank search text the refresh assigns the same source object that the list view already holds, which is no change for a bindable property, so the list view's own tracking of an observable source is left undisturbed.

The captured element type has to go as well, since it belongs to the list that was there at opening. Reading the property from each item's own type is what the SelectedItem handler already does, so a small ReadMember helper can serve both it and the search. That widens what search accepts. An ArrayList yields a null itemType today and ignores typing; after the change it filters like any other list. Reflection runs per item on each refresh, but it already does for the value, and picker lists are probably short.

It also removes a crash. When DisplayMember is blank, or names a property that only a subclass of the element type has, the GetProperty call in the search handler returns null, and prop.GetValue then throws on the first item that is examined. With the helper, a blank name, a missing property, a null item and a null value all read as null, and null counts as no match. An item that has only the ExtraDisplayMember property can still match through that one.

Selection is where a live list could do harm. Assigning SelectedItem runs subscribers before the popup closes, and one of them may well reload the list that feeds this very picker. Refreshing a list view in the middle of its own ItemSelected event invites a second event and a second PopAsync. So the handler stops following the source first and only then assigns SelectedItem. From that moment the popup is as static as it is today, and the Disappearing handler calls the same stop method again, harmlessly.

Callers should see the same results around closing. The vouchers page sets the picker's Text itself from PopupClosed, so the order has to stay: SelectedItem, then Text, then the pop, then PopupClosed. I keep the second assignment of Text in the selection handler. It looks redundant, but picking the item that is already selected raises no property change, and without that line the entry would keep whatever text a caller had put there.

One cost remains: when the source changes under a search, the list view receives a new list, so the scroll position may jump. I considered an ObservableCollection of results updated row by row, which would avoid that, but it needs ordering and duplicate handling that is out of proportion for a popup the user closes within seconds. Matching itself stays as it is, lower-casing both sides and accepting either property.

Tests should pin the triggers. Open with a null source, assign a list holding "Cabin" and "Depot", and expect both rows; set the search to "ab" and expect only "Cabin"; add "Cable" to an observable source and expect two rows once the main-thread work has run. Beyond that, an ArrayList should filter, an item lacking the property should drop out without an exception, and after the popup closes the source should have no listener left. A subscriber that replaces ItemsSource during SelectedItemChanged should still see the popup close once.

@@ -4,14 +4,15 @@
  * item sets SelectedItem. Its change handler reads the DisplayMember property by reflection to
  * fill Text, which writes the entry, and then raises SelectedItemChanged. The entry's clear action
  * resets SelectedItem and raises ClearTapped. Closing the popup raises PopupClosed.
+ * While the popup is open, its list follows ItemsSource and keeps the search text applied.
  */
 using IxsaZa.Models;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using IxsaZa.Resources;
@@ -75,9 +76,10 @@
         }
 
         /// <summary>
-        /// The change handler does nothing. The list is read when the popup is built and again on
-        /// each search keystroke, so replacing it while the popup is open shows up only once the
-        /// search text changes.
+        /// Replacing the list while the popup is open refreshes the popup at once, with the search
+        /// text still applied. Changes made inside the list are followed too when it implements
+        /// INotifyCollectionChanged; in any other list they show up only once the search text
+        /// changes.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(propertyName: "ItemsSource",
@@ -87,7 +89,7 @@
             defaultValue: null,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-
+                ((PopupPicker)bindable).OnItemsSourceReplaced();
             });
 
         public IList ItemsSource
@@ -152,7 +154,7 @@
                     // Reads the named property from the runtime type of the new item. A null item,
                     // a missing property or a null value all yield "", so selecting null after the
                     // clear action empties the entry.
-                    r.Text = newValue?.GetType()?.GetProperty(r.DisplayMember)?.GetValue(newValue, null)?.ToString() ?? "";
+                    r.Text = ReadMember(newValue, r.DisplayMember) ?? "";
 
                     OnSelectedItemChanged(bindable, oldValue, newValue);
                 });
@@ -323,8 +325,128 @@
         private bool isModalOpened = false;
 
         /// <summary>
-        /// Builds a fresh popup page on every open. The handlers below close over this call's list
-        /// view, search bar and item type.
+        /// List view of the open popup, or null while there is no popup to keep up to date.
+        /// </summary>
+        private ListView openListView;
+
+        /// <summary>
+        /// Search bar of the open popup; set and cleared together with openListView.
+        /// </summary>
+        private SearchBar openSearchBar;
+
+        /// <summary>
+        /// The collection whose change events are listened to, or null when no popup is followed or
+        /// the source does not report its changes.
+        /// </summary>
+        private INotifyCollectionChanged followedSource;
+
+        /// <summary>
+        /// Makes the given popup controls follow ItemsSource until StopFollowing is called.
+        /// </summary>
+        private void StartFollowing(ListView listView, SearchBar searchBar)
+        {
+            openListView = listView;
+            openSearchBar = searchBar;
+            ListenToSource(ItemsSource);
+        }
+
+        /// <summary>
+        /// Safe to call more than once; it runs when an item is picked and when the popup closes.
+        /// </summary>
+        private void StopFollowing()
+        {
+            openListView = null;
+            openSearchBar = null;
+            ListenToSource(null);
+        }
+
+        /// <summary>
+        /// Moves the change listener to the given list. The listener exists only while a popup is
+        /// open, so a long-lived collection does not keep the picker alive.
+        /// </summary>
+        private void ListenToSource(IList source)
+        {
+            if (followedSource != null)
+            {
+                followedSource.CollectionChanged -= Source_CollectionChanged;
+            }
+
+            followedSource = source as INotifyCollectionChanged;
+
+            if (followedSource != null)
+            {
+                followedSource.CollectionChanged += Source_CollectionChanged;
+            }
+        }
+
+        private void OnItemsSourceReplaced()
+        {
+            if (openListView == null)
+                return;
+
+            ListenToSource(ItemsSource);
+            RefreshOpenList();
+        }
+
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread. The popup can be closed before
+            // the refresh runs, which RefreshOpenList checks for.
+            Device.BeginInvokeOnMainThread(RefreshOpenList);
+        }
+
+        private void RefreshOpenList()
+        {
+            if (openListView == null)
+                return;
+
+            openListView.ItemsSource = FilterItems(openSearchBar.Text);
+        }
+
+        /// <summary>
+        /// Returns the source list itself for blank search text. Otherwise returns a new list with
+        /// the items whose DisplayMember or ExtraDisplayMember value contains the text, so the
+        /// source collection is never changed.
+        /// </summary>
+        private IList FilterItems(string searchText)
+        {
+            var source = ItemsSource;
+            if (source == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return source;
+            }
+
+            // Lower-casing both sides makes the match case-insensitive: searching "AB" becomes
+            // "ab" and matches a display value "Cabin".
+            var searchStr = searchText.ToLower();
+            return source.Cast<object>()
+                .Where(i => MemberContains(i, DisplayMember, searchStr)
+                    || MemberContains(i, ExtraDisplayMember, searchStr))
+                .ToList();
+        }
+
+        private static bool MemberContains(object item, string member, string searchStr)
+        {
+            return ReadMember(item, member)?.ToLower().Contains(searchStr) ?? false;
+        }
+
+        /// <summary>
+        /// Reads a property from the item's runtime type, so a list may mix types. A blank name, a
+        /// null item, a missing property and a null value all yield null.
+        /// </summary>
+        private static string ReadMember(object item, string member)
+        {
+            if (string.IsNullOrWhiteSpace(member))
+            {
+                return null;
+            }
+
+            return item?.GetType().GetProperty(member)?.GetValue(item, null)?.ToString();
+        }
+
+        /// <summary>
+        /// Builds a fresh popup page on every open. Its list view and search bar are followed from
+        /// just before the push until an item is picked or the page disappears.
         /// </summary>
         private async void InitializePicker()
         {
@@ -378,74 +500,25 @@
                 Style = (Style)Application.Current.Resources["CancelButton"]
             };
 
-            // The item type comes from the array element type or the IList<T> the collection
-            // implements; a non-generic IList or a null source disables search.
-            var sourceType = ItemsSource?.GetType();
-            // For example, a List<T> yields T through IList<T>, while an ArrayList implements no
-            // IList<> and yields null.
-            var itemType = sourceType?.IsArray == true
-                ? sourceType.GetElementType()
-                : sourceType?.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))?.GetGenericArguments()[0];
-
             // Assigning SelectedItem runs its change handler (Text and SelectedItemChanged) before
             // the popup closes. Closing then fires Disappearing, which clears the open flag and
             // raises PopupClosed.
             listView.ItemSelected += async (sd, er) =>
             {
+                // A SelectedItemChanged subscriber may reload ItemsSource; the list must not be
+                // refreshed in the middle of its own selection event.
+                StopFollowing();
                 SelectedItem = listView.SelectedItem;
 
                 if (!string.IsNullOrWhiteSpace(DisplayMember))
                 {
-                    Text = SelectedItem?.GetType()?.GetProperty(DisplayMember)?.GetValue(SelectedItem, null)?.ToString() ?? "";
+                    Text = ReadMember(SelectedItem, DisplayMember) ?? "";
                 }
 
                 await PopupNavigation.Instance.PopAsync();
             };
 
-            searchBar.TextChanged += (sd, er) =>
-            {
-                if (itemType == null)
-                {
-                    return;
-                }
-
-                // Looked up on the item type found above, not on each item's runtime type, so a
-                // property that exists only on a subclass is not found.
-                var prop = itemType.GetProperty(DisplayMember);
-                PropertyInfo secprop = null;
-
-                if (!string.IsNullOrWhiteSpace(ExtraDisplayMember))
-                {
-                    secprop = itemType.GetProperty(ExtraDisplayMember);
-                }
-                
-                // Blank or whitespace search text restores the full source list.
-                IList filteredReceipts = ItemsSource;
-
-                // Lower-casing both sides makes the match case-insensitive: searching "AB" becomes
-                // "ab" and matches a display value "Cabin".
-                var searchStr = searchBar.Text?.ToLower();
-                if (!string.IsNullOrWhiteSpace(searchStr))
-                {
-                    filteredReceipts = ItemsSource.Cast<object>().Where(i =>
-                    {
-                        // A null property value counts as no match. With an extra member, an item
-                        // matches if either value contains the text.
-                        var s = prop.GetValue(i)?.ToString().ToLower().Contains(searchStr) ?? false;
-                        if (secprop == null)
-                        {
-                            return s;
-                        }
-
-                        var se = secprop.GetValue(i)?.ToString().ToLower().Contains(searchStr) ?? false;
-                        return s || se;
-                    }).ToList();
-                }
-
-                // The filtered result is a new list, so the bound source collection itself is
-                // never changed.
-                listView.ItemsSource = filteredReceipts;
-            };
+            searchBar.TextChanged += (sd, er) => RefreshOpenList();
 
             // Closing through this button selects nothing, so SelectedItem keeps its earlier
             // value.
@@ -479,10 +552,12 @@
             page.Disappearing += (sd, er) =>
             {
                 isModalOpened = false;
+                StopFollowing();
                 OnPopupClosed(this);
             };
 
             isModalOpened = true;
+            StartFollowing(listView, searchBar);
             await PopupNavigation.Instance.PushAsync(page, true);
         }
     }
